When the certificate can't be read from the device, several operations carry on anyway with an empty certificate. Reading the serial number, reading the CA name and encrypting by certificate all make a second device call. That call usually overwrites the real reason in msg with an unrelated one. Signing is worse: it can return a valid signature while the certificate handed back is empty and msg holds an error.

Each operation should stop at the certificate step when no certificate is available, and keep the reason for that failure in msg. A success reply that carries no certificate should also be reported as a failure, with its own message.

Every public operation here follows the same chain: pick a container, check status, log in if needed, then do the real work. Four of them need the container's certificate as an intermediate value. GetKeySerial and GetCAName pass it to GetCertInfo. EncryptDatabyCert passes it to EncryptData. SignFile stores it in ZBRPublicKey before signing. In every branch the value from getCert goes to the next step with no check. getCert never throws and reports failure only as an empty string plus text in msg, so a failed certificate read looks exactly like a successful one to the code that follows.

This causes two different problems. In GetKeySerial, GetCAName and EncryptDatabyCert, the next helper still calls the device library, this time with an empty certificate. That call almost certainly fails too. Its catch or its non-"0000" branch then writes its own text into msg, overwriting what getCert put there. The caller ends up reading an error about a certificate-info lookup or an encryption call, not the real cause, such as a bad key-usage value or a device error code. That is probably the worst outcome for someone trying to work out why serial numbers come back empty.

SignFile has the second problem, and it is more serious. Sign does not use the certificate at all; it works with the container id. So when getCert fails and Sign succeeds, SignFile returns a non-empty signature. ZBRPublicKey is empty and msg contains an error. A caller that judges success by the returned signature, which is the natural thing to do, stores a signature with no certificate. The four-argument VerifySign passes ZBRPublicKey as the certificate to RS_VerifySignByP1, so that signature can probably never be verified. The failure should show up at signing time, not later at verification.

The fix I want is the smallest one the existing structure allows. Right after each getCert call, in both the already-logged-in branch and the just-logged-in branch, I check the result with string.IsNullOrEmpty. If it is empty, I return string.Empty straight away without touching msg. getCert has already written the reason, so leaving msg alone is exactly what preserves it. This matches how the methods already treat an empty container id or a failed Login: return empty and trust that the failing step filled in msg.

I thought about restructuring each method so the IsLogin/Login decision happens once and the certificate is fetched in one place. That would halve the duplication. But it changes the shape of every method, and it moves the comments that explain why Login only runs after IsLogin. The duplicated branches are this file's style, and the task is about error reporting, not layout. So I keep both branches and put the same check in each.

That leaves one gap. getCert trusts a "0000" reply completely and returns Convert.ToString(result.data.certBase64). If the library reports success but the field is missing or empty, Convert.ToString gives an empty string, and msg stays empty or keeps whatever an earlier call left there. With the new early returns, such a reply would make the public methods return empty with no explanation. So getCert itself now treats an empty certificate in a success reply as a failure and sets msg to "错误类型：未读取到证书". That follows the existing "错误类型：" prefix, so callers that show msg still see the usual format. GetUserCertificateB64Cer returns getCert's value directly, so it picks up this message too. Its return value does not change; only msg does, in that one case.

Here is an example. Suppose RS_GetCertBase64String replies with a non-"0000" code that CodeEnum names as X. Today getCert sets msg to "错误类型：X" and returns "". GetKeySerial then calls GetCertInfo with "" and type "2". That reply is probably another error, code Y, and msg ends up as "错误类型：Y". After the change, GetKeySerial returns "" right after getCert, msg stays "错误类型：X", and RS_GetCertInfo is never called. For SignFile with the same device reply, today the result is a signature string, an empty ZBRPublicKey and msg "错误类型：X". After the change the result is an empty string, ZBRPublicKey still empty, msg still "错误类型：X". hashcode is still set, because the digest is computed before any device call, which keeps the existing comment true.

The case of a null keyUsage behaves the same way. keyUsage.Equals throws inside getCert, the catch writes the exception message and returns "", and now that message survives instead of being replaced by a GetCertInfo or EncryptData error. DecryptDatabyCert and GetCertExtensionByOid never fetch a certificate, so they need no change. GetCAName drops its local msg, but stopping early still saves a pointless device call and keeps its behaviour in line with GetKeySerial.

The one difference callers will notice is in SignFile: it now returns an empty string whenever the signing certificate cannot be obtained, where before it could return a signature. Call sites that test the result for emptiness keep working and now correctly treat this as a failure. No method signature, texts already in use, or reply field name changes.

Tests should fake RS_GetCertBase64String returning a non-"0000" code. They should check that GetKeySerial and EncryptDatabyCert return "" with getCert's message in msg and that RS_GetCertInfo and RS_KeyEncryptData are not called. They should check that SignFile returns "" while hashcode is still filled. Separately, a "0000" reply with an empty certBase64 should give "" and the new message from GetUserCertificateB64Cer.

@@ -47,6 +47,12 @@
                 if (IsLogin(containerId))
                 {
                     var certBase64 = getCert(containerId, keyUsage, ref msg);
+                    // getCert has already put the reason in msg; stop here so a lookup on an
+                    // empty certificate does not overwrite it.
+                    if (string.IsNullOrEmpty(certBase64))
+                    {
+                        return string.Empty;
+                    }
                     return GetCertInfo(certBase64, "2", ref msg);
                 }
                 else
@@ -56,6 +62,10 @@
                     if (Login(containerId, ref msg))
                     {
                         var certBase64 = getCert(containerId, keyUsage, ref msg);
+                        if (string.IsNullOrEmpty(certBase64))
+                        {
+                            return string.Empty;
+                        }
                         return GetCertInfo(certBase64, "2", ref msg);
                     }
                     else
@@ -85,6 +95,11 @@
                 {
                     //通过用户证书加密数据
                     var certBase64 = getCert(containerId, keyUsage, ref msg);
+                    // Without a certificate there is nothing to encrypt with; keep getCert's msg.
+                    if (string.IsNullOrEmpty(certBase64))
+                    {
+                        return string.Empty;
+                    }
                     // Encryption uses the container's certificate as Base64 text rather than the
                     // container itself.
                     return EncryptData(text, certBase64, ref msg);
@@ -94,6 +109,10 @@
                     if (Login(containerId, ref msg))
                     {
                         var certBase64 = getCert(containerId, keyUsage, ref msg);
+                        if (string.IsNullOrEmpty(certBase64))
+                        {
+                            return string.Empty;
+                        }
                         return EncryptData(text, certBase64, ref msg);
                     }
                     else
@@ -235,6 +254,12 @@
                     // ZBRPublicKey receives the whole Base64 signing certificate, which VerifySign
                     // later passes as the certificate to check against.
                     ZBRPublicKey = getCert(containerId, "CAPICOM_DIGITAL_SIGNATURE_KEY_USAGE", ref msg);
+                    // A signature without its certificate can never be verified, so signing is
+                    // not attempted when the certificate could not be read; msg keeps the reason.
+                    if (string.IsNullOrEmpty(ZBRPublicKey))
+                    {
+                        return string.Empty;
+                    }
                     // The signature is made over the digest string, not the file. The returned
                     // signature, hashcode and ZBRPublicKey are the three values the four-argument
                     // VerifySign needs.
@@ -245,6 +270,10 @@
                     if (Login(containerId, ref msg))
                     {
                         ZBRPublicKey = getCert(containerId, "CAPICOM_DIGITAL_SIGNATURE_KEY_USAGE", ref msg);
+                        if (string.IsNullOrEmpty(ZBRPublicKey))
+                        {
+                            return string.Empty;
+                        }
                         return Sign(hashcode, containerId, ref msg);
                     }
                     else
@@ -274,6 +303,10 @@
                 if (IsLogin(containerId))
                 {
                     var certBase64 = getCert(containerId, keyUsage, ref msg);
+                    if (string.IsNullOrEmpty(certBase64))
+                    {
+                        return string.Empty;
+                    }
                     // Same lookup as GetKeySerial but with info type "56".
                     return GetCertInfo(certBase64, "56", ref msg);
                 }
@@ -282,6 +315,10 @@
                     if (Login(containerId, ref msg))
                     {
                         var certBase64 = getCert(containerId, keyUsage, ref msg);
+                        if (string.IsNullOrEmpty(certBase64))
+                        {
+                            return string.Empty;
+                        }
                         return GetCertInfo(certBase64, "56", ref msg);
                     }
                     else
@@ -347,7 +384,15 @@
                 string code = result.code;
                 if (code == "0000")
                 {
-                    return Convert.ToString(result.data.certBase64);
+                    // A success reply without a certificate is still a failure for every caller,
+                    // so it is reported in msg like any other error.
+                    string certBase64 = Convert.ToString(result.data.certBase64);
+                    if (string.IsNullOrEmpty(certBase64))
+                    {
+                        msg = "错误类型：未读取到证书";
+                        return string.Empty;
+                    }
+                    return certBase64;
                 }
                 else
                 {
